The test helper that clicks a button by its text does not behave like a user. It only finds buttons whose content is a plain string, so a button that shows its text in a text block cannot be clicked. It also raises the click on buttons that are hidden or disabled, which a user could never press, so a test can pass when the real window is broken. When no button matches, the failure does not say which text was wanted or what the window shows.

Clicking should reach any button by the text it shows, refuse hidden or disabled ones, and fail with a clear message. Tests also need a way to click a button once it appears and becomes enabled, failing clearly if it never does.

Today `Click` searches the window's logical descendants for the first `Button` whose `Content as string` equals the given text and raises `Button.ClickEvent` on it. That one line does three things badly for a helper whose summary says it clicks "as a user does".

The first problem is what counts as the button's text. `Content as string` only works when a button's content was set to a string. A button built with a `TextBlock` as its content, or a small panel holding an icon and a text block, shows the same words on screen but yields null from the cast. It can never be matched, and `First` throws "Sequence contains no matching element". That message names neither the text nor the window.

The second problem is that the match ignores state. `RaiseEvent` with a `RoutedEventArgs` for `Button.ClickEvent` runs the click handlers whether or not the button is enabled or visible. A test that clicks "Apply" while the program has disabled it still runs the apply handler. The test passes, even though a user looking at the same window could not have pressed it. That weakens every test built on `Click`, because it cannot catch a button left disabled or hidden by mistake.

The third problem is timing. Much of this program's UI changes asynchronously: pages load, imports finish, a button becomes enabled a moment later. Tests can combine `Until` with `Click`, but each must write its own condition, and when the condition never holds they get a bare `false` and no hint of what was on screen.

I want one rule for "the button a user would press", used both for clicking and for waiting. I'll write a private `Clickable(window, text)` that returns the first `Button` among the logical descendants whose shown text equals `text` and that is `IsEffectivelyVisible` and `IsEffectivelyEnabled`, or null. Using the effective properties matters: a button inside a hidden or disabled container counts as hidden or disabled too, which is what a user sees. Both properties are already part of Avalonia's `Visual` and `InputElement`. I only need `Avalonia.LogicalTree`, which the file already imports for `GetLogicalDescendants`.

The shown text goes in a separate private `Label(Button)`. A string content is returned as is. A `TextBlock` content gives its `Text`. Any other `Control` content gives the non-empty texts of the text blocks among its logical descendants, joined with single spaces, or null if there are none. The `TextBlock` case must come before the general `Control` case in the switch, since a text block is itself a control. Anything else, such as a non-control content object, gives null and never matches. For the common string case this gives exactly what `Content as string` gave, so every click that works today still finds the same kind of button.

`Click` keeps its signature and still returns nothing, so existing calls compile unchanged. It asks `Clickable` for the button. If there is none, it throws `InvalidOperationException`, the same exception type `First` threw, so anything that expected a failure still sees one. The message now names the missing text and lists what the window offers. That list comes from a private `Shown(window)`: every visible button with a label, quoted, with " (disabled)" after the disabled ones, or "no buttons" when there are none. I leave hidden buttons out of the list, since a user would not see them and they would only clutter the message.

For the timing need, I'll add `ClickWhenReady(window, text, seconds = 15)`. It waits with the existing `Until` overload that takes a `Func<bool>`, using the same 15-second default, until `Clickable` finds the button, then calls `Click`. If the wait runs out, it throws `TimeoutException` with the same description of the window. It must throw rather than return false, because a test that forgets to check a boolean would go on as if the click had happened. Since `Until` awaits `Task.Delay` and tests run on the dispatcher through `Ui`, the checks continue on the UI thread. Touching control properties there is safe.

I considered two other ways to do this. One is to give `Click` an optional timeout and make it asynchronous. That would change the return type of `Click` from `void`, so a separate method is better. The other is to make `Click` throw when several buttons share the text. Today it takes the first, and tests may rely on that. I keep the first-match rule and only narrow the candidates to ones a user could press.

Two examples. Say a window holds a button whose content is a `TextBlock` with the text "Import". Today `Click(window, "Import")` throws from `First` with the generic sequence message. With the new rule, `Label` returns "Import", the button is visible and enabled, and its click is raised. Now say the window shows an "Apply" button that is disabled, next to an enabled "Close". Today `Click(window, "Apply")` runs the apply handlers anyway. With the new rule it throws "No button "Apply" to click; the window shows "Apply" (disabled), "Close".". `ClickWhenReady(window, "Apply", 2)` would keep checking for two seconds and, if "Apply" stays disabled, throw a `TimeoutException` with the same list.

This is a deliberate tightening, so a test that today clicks a hidden or disabled button will now fail. That is the point: such a test was passing for a reason a user could not reproduce. A few existing tests may need to enable or show the button first, or switch to `ClickWhenReady`. Beyond that, the name, parameters and `void` return of `Click` are unchanged, and it still raises the same routed event on the chosen button. The new private helpers go at the end of the class, after `BuiltIn`, so the public helpers keep their order.

A test of the helper itself should pin down four things. A text-block button is found by its text. A disabled button with matching text is refused, with a message that includes "(disabled)". `ClickWhenReady` succeeds when a button is enabled shortly after the call. It throws `TimeoutException` when the button never appears.

@@ -64,9 +64,25 @@
         return window;
     }
 
-    /// <summary>Clicks the button with this text, as a user does, wherever it is in the window.</summary>
-    public static void Click(Window window, string text) =>
-        window.GetLogicalDescendants().OfType<Button>().First(b => b.Content as string == text).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    /// <summary>
+    /// Clicks the button with this text, as a user does, wherever it is in the window: only one that is shown and
+    /// enabled, whether its text is its content or the text blocks inside it.
+    /// </summary>
+    public static void Click(Window window, string text)
+    {
+        var button = Clickable(window, text);
+        if (button is null)
+            throw new InvalidOperationException($"No button \"{text}\" to click; the window shows {Shown(window)}.");
+        button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+    }
+
+    /// <summary>Clicks the button with this text once it is shown and enabled, as a user waits for it.</summary>
+    public static async Task ClickWhenReady(Window window, string text, int seconds = 15)
+    {
+        if (!await Until(() => Clickable(window, text) is not null, seconds))
+            throw new TimeoutException($"No button \"{text}\" to click within {seconds} s; the window shows {Shown(window)}.");
+        Click(window, text);
+    }
 
     public static T Find<T>(Window window, string name) where T : Control => window.FindControl<T>(name)!;
 
@@ -132,4 +148,26 @@
     }
 
     public static Wallpaper BuiltIn(string id) => Library.Read(Path.Combine(AppContext.BaseDirectory, "Wallpapers", id));
+
+    /// <summary>The first button with this text that a user could press: shown and enabled.</summary>
+    private static Button? Clickable(Window window, string text) =>
+        window.GetLogicalDescendants().OfType<Button>().FirstOrDefault(b => Label(b) == text && b.IsEffectivelyVisible && b.IsEffectivelyEnabled);
+
+    /// <summary>The text a button shows: its content, or the text blocks inside it.</summary>
+    private static string? Label(Button button) => button.Content switch
+    {
+        string text => text,
+        TextBlock block => block.Text,
+        Control content => string.Join(" ", content.GetLogicalDescendants().OfType<TextBlock>().Select(b => b.Text).Where(t => !string.IsNullOrEmpty(t))) is { Length: > 0 } joined ? joined : null,
+        _ => null,
+    };
+
+    /// <summary>The buttons a user sees in the window, for a failure to name what was there instead.</summary>
+    private static string Shown(Window window)
+    {
+        var labels = window.GetLogicalDescendants().OfType<Button>().Where(b => b.IsEffectivelyVisible)
+            .Select(b => (Label: Label(b), Enabled: b.IsEffectivelyEnabled)).Where(b => b.Label is not null)
+            .Select(b => b.Enabled ? $"\"{b.Label}\"" : $"\"{b.Label}\" (disabled)").ToList();
+        return labels.Count == 0 ? "no buttons" : string.Join(", ", labels);
+    }
 }
